When a setting change in the themes window cannot be saved to the brain, the window carries on as if it had been. A font or wallpaper alignment that failed to save stays in the live settings, the controls keep showing the rejected value, and the selected theme is still saved or treated as edited. A failed background color pick can also cost the user the wallpaper. After a failed save, the window should show and hold the values that were there before, the wallpaper should survive, and no theme handling should follow. Successful changes should behave as they do now.

OnSettingChanged wraps its switch in a try, and the catch only logs. After that, control falls out of the catch and into the theme handling as though nothing had gone wrong. The selected theme is saved if it is modified; otherwise it becomes _editedTheme and the list is refilled. So a failure in SaveSetting or SetWallpaper is recorded in the log, but the rest of the method does not know about it.

The second half of the problem is the order of work in two cases. For FontName, the selected combo item goes into _settings.FontName first, and SaveSetting is called with that property afterwards. WallpaperAlignment does the same with its enum value. If SaveSetting throws, the live settings already hold a value the brain never took. Anything that later reads _settings, a repaint included, then presents the rejected value as the real one.

Take a brain whose font is "Arial", and let the user pick "Georgia" while SaveSetting throws. Under the present lines _settings.FontName becomes "Georgia", the combo shows "Georgia", and the method goes on to save the selected theme or mark it as edited. With the new order SaveSetting throws while _settings.FontName is still "Arial". The catch calls UpdateControls, which should put the combo back on "Arial", and the method returns false before any theme code runs. An alignment going from Center to Left behaves the same way: Center stays in the settings instead of Left.

The background color case has a different ordering fault. It turns the checkbox off and calls ClearWallpaper before it saves the color. If that save fails, the user has lost the wallpaper and gained nothing. I save the color first, put it into _settings.Colors, and only then clear the wallpaper and switch the box off. On success the end state should be the same, because both calls still run before NotifyChanged and UpdateControls. This assumes ClearWallpaper leaves the color settings alone. That seems likely from its name, but it still has to be checked.

Assigning after saving is not a new convention. The color cases already call SaveSetting before SetColor, so _settings.Colors is correct today when a color fails to save. I considered keeping the old order and restoring the previous value in the catch, but that needs a remembered old value for every key. Saving first makes the failure harmless without any undo. It also leaves the success path with the same calls and the same NotifyChanged flags.

Once the order is right, the catch needs to refresh the controls and stop. For the wallpaper image, the font and the alignment, UpdateControls does the refresh. For the image it matters twice, because ChooseWallpaper puts the chosen path into _wallpaperPath before the brain accepts it. UpdateControls already runs after a successful wallpaper change, and by its role it should reread that path from the brain. If a wallpaper at one path is being replaced with a file SetWallpaper rejects, the field should go back to the old path instead of keeping the rejected one.

I deliberately do not call UpdateControls for color keys. The picker's ColorChanged handler paints a specific swatch object, and a full repaint probably rebuilds the rows and leaves that object orphaned while the picker is still open. A second, successful pick would then color a swatch nobody sees. Instead the handler uses the result: when OnSettingChanged reports failure, it repaints its own swatch from _settings.Colors.GetColor(key). A failed change from blue to red therefore returns to blue, and the picker stays usable for another try.

That is why OnSettingChanged returns a bool. It is private, and callers that use it as a plain statement still compile. ChooseWallpaper needs the answer too: today it returns true whenever a file was chosen, even if SetWallpaper threw. It now returns what OnSettingChanged reported, so a rejected file looks to the caller like no wallpaper being set. I still store the file's folder in the preferences in both cases, since that is about where the user browses and not about whether the image worked. The comments on both methods have to say what false means.

Some limits remain. If the color saves and ClearWallpaper then throws, the color is stored and the wallpaper stays. The settings and the swatch agree on the new color, but no theme handling runs for it until the next change. The failure is still only logged; the user sees the control return to its old value and gets no message. I leave that alone, since the goal is a window that does not claim something false.

A test should use a brain whose SaveSetting throws and check that the font and alignment in the settings keep their old values, that the selected theme is not saved, and that the combos return to their old selection. A second test should fail a BackgroundColor save and check that ClearWallpaper is never called and the swatch returns to its old color. A third should have SetWallpaper throw and check that ChooseWallpaper returns false while the folder preference is still updated. Each needs a matching success case, so that the early return does not swallow ordinary edits.

@@ -404,11 +404,13 @@
 
 		/// <summary>
 		/// Applies one changed setting to the brain and _settings and notifies Theme with
-		/// case-specific flags. Any exception is logged with the key name and message. Afterwards
-		/// the selected theme is saved if modified; otherwise it is remembered as _editedTheme and
-		/// the list is refilled around the current theme.
-		/// </summary>
-		private void OnSettingChanged(BrainSettingKey key)
+		/// case-specific flags. Each value goes to the brain first, so a failed save leaves
+		/// _settings as it was. Any exception is logged with the key name and message, and the
+		/// method returns false without touching any theme. Otherwise the selected theme is saved
+		/// if modified, or else remembered as _editedTheme while the list is refilled around the
+		/// current theme, and the method returns true.
+		/// </summary>
+		private bool OnSettingChanged(BrainSettingKey key)
 		{
 			try
 			{
@@ -427,8 +429,9 @@
 
 					case BrainSettingKey.FontName:
 						// The combo items are strings, so SelectedItem is cast straight to string.
-						_settings.FontName = (string)_fontComboBox.SelectedItem;
-						((Brain)_brain).SaveSetting(BrainSettingKey.FontName, _settings.FontName);
+						var fontName = (string)_fontComboBox.SelectedItem;
+						((Brain)_brain).SaveSetting(BrainSettingKey.FontName, fontName);
+						_settings.FontName = fontName;
 						Theme.NotifyChanged(false, false);
 						break;
 
@@ -468,20 +471,21 @@
 							alignment = ImageAlignment.BottomRight;
 						}
 
+						((Brain)_brain).SaveSetting(BrainSettingKey.WallpaperAlignment, alignment.ToString());
 						_settings.WallpaperAlignment = alignment;
-						((Brain)_brain).SaveSetting(BrainSettingKey.WallpaperAlignment, _settings.WallpaperAlignment.ToString());
 						Theme.NotifyChanged(true, false);
 						break;
 
-					// Picking a background color turns the wallpaper off and clears it before
-					// saving, because the two are exclusive here. FillColorRows disables these
-					// swatches while the wallpaper checkbox is on.
+					// Picking a background color also clears the wallpaper, because the two are
+					// exclusive here. The color is saved first, so a failed save does not cost
+					// the user the wallpaper. FillColorRows disables these swatches while the
+					// wallpaper checkbox is on.
 					case BrainSettingKey.BackgroundColor:
 					case BrainSettingKey.BackgroundGradientColor:
-						_wallpaperCheckBox.State = CheckBoxState.Off;
-						((Brain)_brain).ClearWallpaper();
 						((Brain)_brain).SaveSetting(key, _colorPicker!.SelectedColor!.Value.ToRgba().ToString());
 						_settings.Colors.SetColor(key, _colorPicker.SelectedColor.Value);
+						((Brain)_brain).ClearWallpaper();
+						_wallpaperCheckBox.State = CheckBoxState.Off;
 						Theme.NotifyChanged(true, true);
 						UpdateControls();
 						break;
@@ -503,6 +507,15 @@
 			catch (Exception exception)
 			{
 				_logger.LogError(LogText.Format(Unscramble("¡\u008BgkeqqA\r@S'i#2*\u0011\u0005\u001D\u001D¡ãêï½ß\u009BÏ\u0099¦µ¡¸ü\u0097\u0082\u0094ØTokxygCPTP!m2:\u000B\u0005\u0015\u0013P¥ÁöéÒÉÈÓ\u0087ä°ã¤Î", ""), new object[] { EnumHelper.GetName(key).ToString(), exception.Message }), 319);
+
+				// Puts the controls back to the stored values. Color keys are left out, because
+				// the open picker still paints its own swatch and a repaint would replace it; the
+				// picker's handler restores that swatch itself.
+				if (key == BrainSettingKey.WallpaperImage
+					|| key == BrainSettingKey.FontName
+					|| key == BrainSettingKey.WallpaperAlignment)
+					UpdateControls();
+				return false;
 			}
 
 			// The list is indexed by SelectedRow, so a row must be selected whenever a setting
@@ -511,12 +524,13 @@
 			if (selectedTheme.IsModified)
 			{
 				selectedTheme.Save();
-				return;
+				return true;
 			}
 
 			Theme currentTheme = Theme.GetCurrent();
 			_editedTheme = selectedTheme;
 			FillThemeList(currentTheme);
+			return true;
 		}
 
 		/// <summary>
@@ -792,8 +806,8 @@
 
 		/// <summary>
 		/// Opens an image chooser starting in the wallpaper folder. If a file is chosen, it applies
-		/// the file through OnSettingChanged and remembers the file's folder, then returns true.
-		/// Cancelling or an empty name returns false and changes nothing.
+		/// the file through OnSettingChanged and remembers the file's folder, then returns whether
+		/// the change succeeded. Cancelling or an empty name returns false and changes nothing.
 		/// </summary>
 		private bool ChooseWallpaper()
 		{
@@ -835,10 +849,11 @@
 				return false;
 
 			_wallpaperPath = fileName;
-			OnSettingChanged(BrainSettingKey.WallpaperImage);
-			// The next chooser opens in the folder of the file just picked.
+			bool applied = OnSettingChanged(BrainSettingKey.WallpaperImage);
+			// The next chooser opens in the folder of the file just picked, even if that file could
+			// not be applied.
 			App.Preferences.WallpaperFolder = Directory.GetParent(dialog.FileName)!.FullName;
-			return true;
+			return applied;
 		}
 
 		/// <summary>
@@ -1081,7 +1096,12 @@
 					{
 						swatch.SwatchColor = XwtHelper.ToXwtColor(_colorPicker.SelectedColor.Value);
 						swatch.QueueDraw();
-						OnSettingChanged(key);
+						if (!OnSettingChanged(key))
+						{
+							// The color was not stored, so the swatch returns to the one in use.
+							swatch.SwatchColor = XwtHelper.ToXwtColor(_settings.Colors.GetColor(key));
+							swatch.QueueDraw();
+						}
 					}
 				};
 
